For a given manufacturing order, callers can ask for the deepest order in its extended relations tree, but they only ever get one document entry. When several orders share the deepest level, the first one found wins and the others are dropped without any sign. Anyone who has to handle the whole bottom level first therefore misses orders. We want callers to be able to get every order on the deepest level, each listed once, together with that level. An order without relations should give an empty result. The existing single-order lookup must keep its results and its exception.

GetFirstMorDocEntryInExtendedRelationsTree builds a list of pairs, document entry and level, and reduces it to one pair. It optionally puts the starting order in at level 0, appends whatever GetFirstMorInExtendedRelationsTreeRecursive yields from level 1, finds the greatest level and takes the first entry on it. The list holds everything needed to name all the deepest orders, but that knowledge is thrown away in the last statement.

The comment in the method already gives the telling example. With the entries (12,1), (15,2) and (18,2), maxDeepLevel is 2 and the return value is 15. Order 18 sits just as deep, yet nothing in the result hints that it exists. A caller who wants to treat the bottom of the tree first cannot tell a unique deepest order from one of several, and has no way to ask for the rest.

I want a second lookup beside the first, not a different meaning for the first. Its return type is int and its tie rule is written down, so code elsewhere may rely on both. Even an extra optional parameter is risky: if the method also fulfils an interface, which I would have to check, a changed parameter list no longer matches. So the signature stays exactly as it is, and the new method, GetAllMorDocEntriesOnDeepestLevel, takes the same three parameters and returns a List<int>.

Both lookups need the same list of pairs, and copying the gathering steps would let the two drift apart, for example over whether the starting order counts as level 0. I move those steps into a private helper, GetMorDocEntriesWithDeepLevel, which adds the starting order first when asked and then the recursive result from level 1. The sequence is unchanged, and that matters because the single lookup resolves ties by position in that list.

The reduction in the existing method is also awkward. It runs the same filter twice, once for the level and once for the entry, and works out the maximum again for every pair it tests. Since I am touching these lines anyway, I compute the maximum once into a local and use it for both answers. The local is required in any case, because C# does not allow an out parameter inside a lambda. For the example above the method still gives 15 and level 2.

The empty list needs care. Today, with selfIncluded false and no relations found, the filter has nothing to test, so it is First that throws InvalidOperationException, although the comment credits Max. With the maximum computed up front, Max really is the call that throws, and the exception type is the same. The comment becomes accurate, and a caller who catches that exception today keeps working. I also record the exception in the method's documentation, since that is where the two lookups differ most.

For the new lookup I prefer an empty answer to an exception. Asking for all orders on the deepest level of a tree with no relations has a natural reply: none. It returns an empty list and sets maxDeepLevel to 0. With selfIncluded true the list can never be empty; an order without relations then gives a list holding just itself, also at level 0. The two cases share the level but differ in the list, so a caller can still tell them apart.

Duplicates are the other case to settle. If two branches lead to the same order, the recursive search probably reports it once per branch; I have not confirmed that, but the result should not depend on it. Take the pairs (12,1), (13,1), (15,2) and (15,2): a plain filter would give 15 twice, and a caller processing the list would handle that order twice. I apply Distinct, so the answer is 15 once at level 2. The single lookup has no such problem because it returns only one entry anyway. For the earlier example the new lookup returns 15 and 18, in the order they were found, so its first element agrees with what the single lookup returns.

Tests should pin down the agreement between the two methods as much as the new result. For a tree with a tie, the list holds both entries, the level is 2, and the single lookup still returns the first of them. For a tree where one order is reached twice, the list holds it once. For an order without relations, the list is empty with level 0 while the single lookup still throws InvalidOperationException, and with selfIncluded both answer with the starting order at level 0.

Beyond the code, the overview comment at the top of the file says the helpers find the deepest order, which becomes too narrow, so I widen it. The documentation of the single lookup should state its tie rule and point to the new method, because that is where a developer who needs all the orders will look first. If some callers reach orders only through an interface, exposing the new method there is a separate step; on the class itself it is usable straight away.

@@ -4,7 +4,8 @@
  * variance, subcontracting, sales-order links and QC test documents. The shared statusChanged flag
  * decides whether QC test documents are generated and is cleared afterwards. Other helpers
  * suppress UI operations while loading a form, finish the open routing operations of a closed or
- * finished order, and find the deepest order in the extended relations tree.
+ * finished order, and find the deepest order, or all orders on the deepest level, in the extended
+ * relations tree.
  */
 using CylaLia.ProcessForce.API.Core;
 using SAPbobsCOM;
@@ -96,15 +97,9 @@
             }
         }
 
-        /// <summary>
-        /// Returns lowest level object and its deep level (with posibility to check also if the given document entry is included starting from 0) and counting first object's deep level as 1
-        /// </summary>
-        /// <param name="currentMorDocEntry">The MOR document entry to check lowest level object for</param>
-        /// <param name="maxDeepLevel">Returns the level of the deepest object, starting from 1</param>
-        /// <param name="selfIncluded">
-        /// If true the provided document entry is included on level 0
-        /// </param>
-        public int GetFirstMorDocEntryInExtendedRelationsTree(int currentMorDocEntry, out int maxDeepLevel, bool selfIncluded = false)
+        // Lists the orders of the extended relations tree together with their deep level, counted
+        // from 1. With selfIncluded the starting order comes first, on level 0.
+        private List<Tuple<int, int>> GetMorDocEntriesWithDeepLevel(int currentMorDocEntry, bool selfIncluded)
         {
             var docEntriesWithDeep = new List<Tuple<int, int>>();
             if (selfIncluded)
@@ -114,12 +109,53 @@
 
             int deepLevel = 1;
             docEntriesWithDeep.AddRange(GetFirstMorInExtendedRelationsTreeRecursive(currentMorDocEntry, deepLevel));
+            return docEntriesWithDeep;
+        }
+
+        /// <summary>
+        /// Returns lowest level object and its deep level (with posibility to check also if the given document entry is included starting from 0) and counting first object's deep level as 1
+        /// </summary>
+        /// <param name="currentMorDocEntry">The MOR document entry to check lowest level object for</param>
+        /// <param name="maxDeepLevel">Returns the level of the deepest object, starting from 1</param>
+        /// <param name="selfIncluded">
+        /// If true the provided document entry is included on level 0
+        /// </param>
+        /// <returns>
+        /// The entry found first when several share the deepest level, see <see cref="GetAllMorDocEntriesOnDeepestLevel"/> for all of them
+        /// </returns>
+        /// <exception cref="InvalidOperationException">No relations were found and selfIncluded is false</exception>
+        public int GetFirstMorDocEntryInExtendedRelationsTree(int currentMorDocEntry, out int maxDeepLevel, bool selfIncluded = false)
+        {
+            var docEntriesWithDeep = GetMorDocEntriesWithDeepLevel(currentMorDocEntry, selfIncluded);
 
             // For example, the entries (12,1), (15,2) and (18,2) give maxDeepLevel 2. With an
             // empty list, Max throws InvalidOperationException.
-            maxDeepLevel = docEntriesWithDeep.Where(c => c.Item2 == docEntriesWithDeep.Max(b => b.Item2)).First().Item2;
+            int deepestLevel = docEntriesWithDeep.Max(b => b.Item2);
+            maxDeepLevel = deepestLevel;
             // Ties at the deepest level go to the earliest entry, so the example above returns 15.
-            return docEntriesWithDeep.Where(c => c.Item2 == docEntriesWithDeep.Max(b => b.Item2)).First().Item1;
+            return docEntriesWithDeep.First(c => c.Item2 == deepestLevel).Item1;
+        }
+
+        /// <summary>
+        /// Returns all objects on the lowest level, each only once and in the order they are found, counting first object's deep level as 1
+        /// </summary>
+        /// <param name="currentMorDocEntry">The MOR document entry to check lowest level objects for</param>
+        /// <param name="maxDeepLevel">Returns the level of the deepest objects, or 0 if there are no relations</param>
+        /// <param name="selfIncluded">If true the provided document entry is included on level 0</param>
+        public List<int> GetAllMorDocEntriesOnDeepestLevel(int currentMorDocEntry, out int maxDeepLevel, bool selfIncluded = false)
+        {
+            var docEntriesWithDeep = GetMorDocEntriesWithDeepLevel(currentMorDocEntry, selfIncluded);
+            // An order without relations is a valid answer here, so nothing is thrown.
+            if (docEntriesWithDeep.Count == 0)
+            {
+                maxDeepLevel = 0;
+                return new List<int>();
+            }
+
+            int deepestLevel = docEntriesWithDeep.Max(b => b.Item2);
+            maxDeepLevel = deepestLevel;
+            // An order reached through several branches is reported once.
+            return docEntriesWithDeep.Where(c => c.Item2 == deepestLevel).Select(c => c.Item1).Distinct().ToList();
         }
     }
 }
